When a faction leader has no preset colour, the player gets a purely random colour. Nothing stops that colour from landing right next to another faction's colour, or next to the neutral white. On the map, two sides, or a faction and neutral territory, can then look the same. The mid-game path has the same problem.

Random colours should stay clearly apart from every colour already in the game: the neutral white, the preset colours of the other leaders, and other random picks. Preset colours must stay exactly as they are.

Today a player's colour is chosen in two places with nearly the same code. In the loop of CreatePlayers, a leader whose officer id is in officerDefaultColor gets that table colour. Otherwise it gets a Color32 whose three channels each come from Random.Range(50, 255). CreatePlayerMidGame repeats the same branch, but its random channels use Random.Range(0, 255). Neither branch looks at any colour already handed out. Each draw is independent of the neutral white, of the table colours in the same game and of earlier random draws.

That is the cause of the problem. The table colours were picked by hand and are spread out. The random fallback is blind to them. A concrete case under the present lines: a leader without a table entry draws (250, 250, 250). The neutral player is set to (255, 255, 255) a few lines later. The squared RGB distance is 25 + 25 + 25 = 75, about 8.7 in straight distance, so the faction is practically indistinguishable from neutral land. Another case: a leader with officer id 0 gets (235, 175, 209). A random leader in the same game can draw (230, 170, 205). The differences are 5, 5 and 4, so the squared distance is 66. The two sides then look identical.

I want one colour picker used by both creation paths. It returns the table colour when there is one. Otherwise it draws random colours until one is at least a minimum distance from every colour in a supplied list of colours in use. The measure is plain Euclidean distance in RGB, kept squared so everything stays in int arithmetic. Color32 channels are bytes, so the difference of two channels is already an int, and the largest squared distance, from black to white, is 3 × 255² = 195075. That fits easily. I set the threshold at 80 in straight distance, compared as 6400 squared. Both examples above fall far below it: 75 and 66 are both under 6400. Under the new lines both draws are rejected and drawn again.

The loop must end. With many factions, or the dense pastel region where many table colours sit, there may be no colour at distance 80 left in the allowed range. So the search is capped at maxColorAttempts draws, set to 100. During the search I keep the draw whose nearest used colour is farthest away. If the cap is reached, that best draw is returned. The result is always the most separated colour the search found. It never fails and never blocks. Stopping as soon as a draw meets the threshold keeps the usual case to one or a few Random.Range triples.

In CreatePlayers the order of the loop matters. If slot 0 has no table entry and slot 3 does, a greedy pick for slot 0 cannot know about slot 3's colour unless that colour is reserved in advance. So before the loop I build the used list. It holds the neutral white plus the table colour of every leader in factionLeaders that has one. Inside the loop each chosen colour is appended. For a table colour that only repeats an entry already there, which does no harm to a minimum-distance check. For a random colour it means later random picks also avoid it. This two-stage setup is why the reserved list is built in CreatePlayers and passed in, rather than the picker reading playerColors. During the loop, playerColors only holds slots already processed plus 999, which would miss later table colours.

CreatePlayerMidGame is simpler. At that point playerColors holds every colour the game has registered: 999 and the starting factions, earlier mid-game players, and any player stored directly. GameHandler writes playerColors[id] = newPlayer.playerColor when it stores such a player, so those colours take part too. The used list there is a new List built from playerColors.Values. I copy it instead of passing the dictionary's value collection, so the picker's signature stays a List in both paths.

I considered letting the rule also move table colours away from a clash. Some table entries are very close to each other. Ids 0, 27 and 31 all sit around (235–252, 175–184, 209–217). But the header comment and the officerDefaultColor summary both state that a leader keeps its preset colour whichever slot it gets. Designers chose those values on purpose. So table colours are returned untouched, and only the random fallback adapts to them. I say this in the header comment so nobody expects clashing presets to be resolved.

I also considered unifying the lower channel bound. CreatePlayers uses 50 and deliberately avoids near-black. The mid-game path uses 0 and its comment says dark colours are possible there. Changing that is a separate decision about how revolt factions should look. So the picker takes the lower bound as a parameter: CreatePlayers passes 50 and CreatePlayerMidGame passes 0. The explanation that an int upper bound of 255 is excluded moves into the small RandomPlayerColor helper, written in terms of minChannel. The two call sites keep their remarks about why their bound differs.

The neutral white currently appears twice as a literal: in playerColors[999] and in the SetPlayerColor call on the neutral Player. It now also has to seed the reserved list. I pull it into a static readonly neutralColor field and use it in all three spots, so the reserved colour cannot drift from the one actually painted. Its value stays (255, 255, 255, 255), so GetPlayerColor(999) returns exactly what it returns today.

The edge cases in the distance helper are simple. If the used list is empty, the nearest distance is int.MaxValue. That happens when CreatePlayerMidGame is called before CreatePlayers has filled playerColors. The first draw then satisfies the threshold and the loop does not run again, so behaviour matches today's single draw. A preset leader never reaches the random code at all. So for every leader in the table, both paths return the same colour as now and consume no random numbers.

Callers see the same shapes. CreatePlayers still returns players. Ids, the SetId and SetFactionLeader calls, the isHuman rule and diplomacyHandler.AddPlayer(i) are unchanged. CreatePlayerMidGame still computes playerId as players.Count - 1 and stores both the player and the colour under it. GetPlayerColor and GetPlayer are untouched, so the dialog, unit and diplomacy code that read colours by player id still work. The visible difference is in which random colours non-preset leaders get. Because rejected draws consume extra Random.Range values, any later code that relies on the shared Unity random sequence after player creation may see a different stream when colours are redrawn. Nothing in the creation paths depends on that.

A test should pin down several things. A leader with a table entry gets exactly that Color32 from both paths. In CreatePlayers with one table leader and one non-table leader, the random colour is at least 80 away from (255, 255, 255) and from the table colour, whenever such a colour exists in the 50..254 cube. That can be checked over many seeds. With an artificially crowded used list, the picker still returns after at most 100 draws, and its result is no closer to its nearest used colour than the first draw. A mid-game call after CreatePlayers keeps its random colour away from every value in playerColors, including one written directly under an arbitrary id.

The constants live next to officerDefaultColor with short summaries, so later tuning does not require reading the picker. If factions are still too alike, raise minColorDistance. If large games often end in the fallback, raise maxColorAttempts.

@@ -1,7 +1,9 @@
 /*
  * Spawns one Player object per faction leader passed to CreatePlayers, keyed by list position,
  * plus a neutral player under id 999. Each player's colour comes from a fixed table keyed by the
- * leader's officer id, or is random when the leader has no entry. The players and playerColors
+ * leader's officer id, or is random when the leader has no entry. Random colours are drawn to stay
+ * visibly apart from every colour already taken in the game, including the table colours of the
+ * other leaders and the neutral white; table colours are never altered. The players and playerColors
  * dictionaries are shared by CreatePlayers, the lookups and CreatePlayerMidGame. Awake fills the
  * colour table, so it must run before either creation method for table colours to be used.
  */
@@ -28,6 +30,21 @@
     /// whichever slot it gets; ids with no entry fall back to a random colour.
     /// </summary>
     private Dictionary<int, Color32> officerDefaultColor = new Dictionary<int, Color32>();
+    /// <summary>
+    /// Colour of the neutral player; reserved up front so no random faction colour lands near it.
+    /// </summary>
+    private static readonly Color32 neutralColor = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Smallest allowed RGB distance between a random colour and any colour already in use. Large
+    /// enough to tell two factions apart on the map, small enough that a fitting colour is usually
+    /// found within a few draws even with many players.
+    /// </summary>
+    private const int minColorDistance = 80;
+    /// <summary>
+    /// Draws tried before giving up on minColorDistance and taking the draw farthest from the
+    /// colours in use.
+    /// </summary>
+    private const int maxColorAttempts = 100;
     public DiplomacyHandler diplomacyHandler;
 
     public void Awake()
@@ -102,7 +119,20 @@
         // Starts from a new dictionary so colours from an earlier call do not stay behind; the
         // neutral id gets white here, matching the colour set on the neutral Player below.
         playerColors = new Dictionary<int, Color32>();
-        playerColors[999] = new Color32(255, 255, 255, 255);
+        playerColors[999] = neutralColor;
+
+        // Every colour a random pick must keep away from: the neutral white and the table colours
+        // of all leaders in this call, gathered before the loop so an early random pick cannot sit
+        // next to a table colour that a later slot will take. Picks are appended as they are made.
+        List<Color32> usedColors = new List<Color32>();
+        usedColors.Add(neutralColor);
+        for (int i = 0; i < factionLeaders.Count; i++)
+        {
+            if (officerDefaultColor.ContainsKey(factionLeaders[i].GetOfficerId()))
+            {
+                usedColors.Add(officerDefaultColor[factionLeaders[i].GetOfficerId()]);
+            }
+        }
 
         for (int i = 0; i < factionLeaders.Count; i++)
         {
@@ -116,18 +146,9 @@
 
             playerObject.GetComponent<Player>().SetId(i);
             playerObject.GetComponent<Player>().SetFactionLeader(factionLeaders[i]);
-            Color32 color;
-
-            if (officerDefaultColor.ContainsKey(factionLeaders[i].GetOfficerId()))
-            {
-                color = officerDefaultColor[factionLeaders[i].GetOfficerId()];
-            }
-            else
-            {
-                // Random.Range with int bounds excludes the upper bound, so each channel falls in
-                // 50..254, which keeps random colours away from near-black.
-                color = new Color32((byte)Random.Range(50, 255), (byte)Random.Range(50, 255), (byte)Random.Range(50, 255), 255);
-            }
+            // Random channels start at 50 here, which keeps random colours away from near-black.
+            Color32 color = PickPlayerColor(factionLeaders[i].GetOfficerId(), 50, usedColors);
+            usedColors.Add(color);
             playerObject.GetComponent<Player>().SetPlayerColor(color);
             playerObject.GetComponent<Player>().SetId(i);
             players[i] = playerObject.GetComponent<Player>();
@@ -140,7 +161,7 @@
         // The neutral player is made after the loop, so it never collides with the 0-based faction
         // ids, and it gets its own placeholder officer because SetFactionLeader expects one.
         GameObject neutral = Instantiate(Player, transform.position, transform.rotation);
-        neutral.GetComponent<Player>().SetPlayerColor(new Color32(255, 255, 255, 255));
+        neutral.GetComponent<Player>().SetPlayerColor(neutralColor);
         neutral.GetComponent<Player>().SetId(999);
         GameObject neutralOfficer = Instantiate(Officer, transform.position, transform.rotation);
         List<string> traitsDummy = new List<string>();
@@ -175,18 +196,11 @@
         int playerId = players.Count - 1;
         playerObject.GetComponent<Player>().SetId(playerId);
         playerObject.GetComponent<Player>().SetFactionLeader(factionLeader);
-        Color32 color;
-
-        if (officerDefaultColor.ContainsKey(factionLeader.GetOfficerId()))
-        {
-            color = officerDefaultColor[factionLeader.GetOfficerId()];
-        }
-        else
-        {
-            // Unlike CreatePlayers, random channels here range over 0..254, so dark colours are
-            // possible.
-            color = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-        }
+        // Unlike CreatePlayers, random channels here range over 0..254, so dark colours are
+        // possible. The colours to keep away from are those of every player registered so far,
+        // which includes the neutral white and any players stored directly from elsewhere.
+        List<Color32> usedColors = new List<Color32>(playerColors.Values);
+        Color32 color = PickPlayerColor(factionLeader.GetOfficerId(), 0, usedColors);
         playerObject.GetComponent<Player>().SetPlayerColor(color);
         players[playerId] = playerObject.GetComponent<Player>();
         // The colour is stored under the same id as the player so GetPlayerColor works for
@@ -195,4 +209,64 @@
 
         return playerObject.GetComponent<Player>();
     }
+
+    /// <summary>
+    /// Colour for a new player led by the given officer: the table colour when the officer has one,
+    /// otherwise a random colour whose channels lie in minChannel..254 and which keeps at least
+    /// minColorDistance from every colour in usedColors. When no draw within maxColorAttempts meets
+    /// that, the draw farthest from its nearest used colour is returned, so the call always ends.
+    /// usedColors is only read.
+    /// </summary>
+    private Color32 PickPlayerColor(int officerId, int minChannel, List<Color32> usedColors)
+    {
+        if (officerDefaultColor.ContainsKey(officerId))
+        {
+            return officerDefaultColor[officerId];
+        }
+
+        Color32 best = RandomPlayerColor(minChannel);
+        int bestDistance = NearestColorDistanceSquared(best, usedColors);
+        int wanted = minColorDistance * minColorDistance;
+
+        for (int attempt = 1; attempt < maxColorAttempts && bestDistance < wanted; attempt++)
+        {
+            Color32 candidate = RandomPlayerColor(minChannel);
+            int distance = NearestColorDistanceSquared(candidate, usedColors);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private Color32 RandomPlayerColor(int minChannel)
+    {
+        // Random.Range with int bounds excludes the upper bound, so each channel falls in
+        // minChannel..254.
+        return new Color32((byte)Random.Range(minChannel, 255), (byte)Random.Range(minChannel, 255), (byte)Random.Range(minChannel, 255), 255);
+    }
+
+    /// <summary>
+    /// Squared RGB distance from color to the closest entry of usedColors; int.MaxValue when the
+    /// list is empty, so any colour is acceptable then.
+    /// </summary>
+    private int NearestColorDistanceSquared(Color32 color, List<Color32> usedColors)
+    {
+        int nearest = int.MaxValue;
+        foreach (Color32 used in usedColors)
+        {
+            int dr = color.r - used.r;
+            int dg = color.g - used.g;
+            int db = color.b - used.b;
+            int distance = dr * dr + dg * dg + db * db;
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
 }
